The GetNetworkParameter method on an Ethernet node offers only two extremes: one dataset through SelectedDataset, returned as a bare byte array, or every dataset in a dictionary. A caller that needs two or three has to call repeatedly or build everything and throw some away. Let callers pass a SelectedDatasets argument, a collection of int dataset numbers, and get back a dictionary of just those, keyed as today. Datasets without data stay absent, and repeated numbers must do no harm. Calls using SelectedDataset, or no selection at all, must keep their present results.

GenericMethodGetNetworkParameters reads a few flags and a block version from methodData.Arguments and then takes one of two routes. If SelectedDataset is present, it converts it to an int, asks the helper for that one dataset and returns the byte array. If it is absent, it asks the helper for 4099, 4096, 4102 and 4103 in turn and puts every non-null result into a Dictionary<uint, byte[]>. There is nothing between one and all.

The gap comes from how that second route is written. Each dataset has its own copy of the same block: call the helper with a literal number, test for null, add under the matching unsigned literal. The set of datasets is therefore fixed by the code itself and no argument can narrow it. A caller wanting the IP suite and the PnIo suite must make two calls and deal with two bare arrays, or take everything and discard the rest.

A concrete call shows it. Suppose a caller passes SelectedDatasets holding 4099 and 4103, with IsControllerSupportBv0X0100 set to true. Under the present lines that argument is never looked at, SelectedDataset is null, and the result is the full dictionary with up to four keys. Under the new lines the same call asks the helper for 4099 with the support flag false and for 4103 with the flag true, and the dictionary holds at most those two keys.

I add a separate argument instead of letting SelectedDataset carry a collection. SelectedDataset goes through Convert.ToInt32 and determines the return type: a single byte array. If the same name sometimes held a list, its presence would no longer tell the caller which type to expect. With a second name the rule stays short: SelectedDataset means an array, anything else means a dictionary.

That leaves the case where both arguments are supplied. I keep the SelectedDataset test first, so it wins. Any call that passes SelectedDataset today gets the same array tomorrow, whatever else is in its arguments. The alternative, giving the collection priority, would change the result type for a call that already names one dataset, and nothing justifies that. The comment above the branch states the precedence so that nobody has to work it out from the order of the tests.

The selection should not become a third route beside the other two, because that would mean yet another copy of the call, null test and add. The full result is really a selection of four known numbers. So I put those numbers in an array and let one loop serve both cases: GetRequestedDatasets returns either the caller's collection or the default array, and the loop does not care which. The four repeated blocks collapse into it.

The order of the default array matters a little. The present code adds 4099 first, then 4096, 4102 and 4103. A dictionary promises no enumeration order, but a consumer could still be relying on what it happens to see, and the helper is also called in that order. I keep the array in exactly that sequence rather than sorting it. A call without a selection then issues the same four helper calls with the same arguments and adds the same keys.

The support flag needs care. Today it reaches the helper only for 4103: the single route spells this as a comparison with 4103, and the full route passes false three times and the real flag once. A loop that handed the flag to every dataset would quietly change the arguments for 4099, 4096 and 4102. I put the rule into one small method, GetNetworkParameterDataset, used by both routes, so a dataset is built with the same arguments however it is asked for.

The numbers get names, since they now appear in the default array and in the flag rule. The existing comments already say what each one is: 4099 the IP suite, 4096 the name, 4102 the name of station via other path, 4103 the PnIo suite. Those comments disappear along with the blocks they head, so the constants are where that knowledge lives on. They stay private, because callers already work with the numeric values and the dictionary keys remain plain unsigned numbers.

Repeated numbers would be a trap if the loop copied the present blocks literally, because Dictionary.Add throws an ArgumentException on an existing key. With the selection 4103, 4103, 4096 the loop builds 4103, sees the key on the second pass and skips it, then builds 4096. Today the same call still yields the full dictionary, as the argument is ignored. I prefer the ContainsKey test to plain indexer assignment, since it also avoids building the same block twice.

A dataset for which the helper returns null gets no entry, just as in the full result now. A caller who selected it must therefore look the key up rather than assume it exists, and I think that is right: storing null would make the selected dictionary behave differently from the full one. An empty collection follows the same logic. It asks for nothing, so it yields an empty dictionary, and only a missing or null argument means all datasets.

For numbers outside the four, I considered filtering the selection against the default array. The single route does no such filtering; it hands whatever number it gets to the helper. Filtering only the new route would make the two disagree about a number the helper might accept. So the loop passes the number on in the same way. For a number it does not know, the helper probably returns null, which leaves the key out, but that is worth checking in ConfigHelperIe.

The argument's type is the remaining choice. I cast it to IEnumerable<int>, so arrays, lists and sets of int all work, and something unsuitable such as a string fails with an InvalidCastException. Using the non-generic enumerable with a conversion per element looks more lenient, but a string would then be walked character by character and produce nonsense numbers. Falling back to all datasets on a wrong type would hide the mistake. The comment on the method says that ints are expected.

Tests should pin down both old routes and the new one. Without a selection, the keys and arrays must match what the four separate calls give. With SelectedDataset the result must remain a byte array, including when SelectedDatasets is also present. For the new argument I would cover 4099 with 4103, a repeated number, an empty collection and a dataset without data. One more case should compare 4103 from the single route and from a selection with the support flag on, since that is where the two could most easily drift apart.

@@ -6,7 +6,8 @@
  * controller or device role and address tailoring are taken from the parent interface. IP address,
  * mask and router setters go through UtilityNodeIe. CheckConsistency runs the node-level checks
  * first, then the per-subnet duplicate checks, using the ConsistencyCheckDataNodesIE that
- * ConsistencyManager stores under the subnet's id.
+ * ConsistencyManager stores under the subnet's id. The GetNetworkParameter method returns one
+ * dataset, a chosen set of datasets or all of them, depending on its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
 		readonly UtilityNodeIe m_Utility;
 		readonly NodeControllerIe m_NodeIeController;
 
+		// Dataset numbers of GetNetworkParameter; they are also the keys of the dictionary it returns.
+		const int DatasetNameOfStation = 4096;
+		const int DatasetIPSuite = 4099;
+		const int DatasetNameOfStationViaOtherPath = 4102;
+		const int DatasetPnIoIPSuite = 4103;
+
+		// The datasets returned without a selection, in the order in which they are built.
+		static readonly int[] s_DefaultDatasets =
+		{
+			DatasetIPSuite,
+			DatasetNameOfStation,
+			DatasetNameOfStationViaOtherPath,
+			DatasetPnIoIPSuite
+		};
+
 		public NodeIeBusinessLogic(PnConfigLib.DataModel.PCLObjects.Node node)
 			: base(node)
 		{
@@ -505,6 +521,35 @@
 
 
 		/// <summary>
+		/// Determines which datasets a GetNetworkParameter call asks for.
+		/// </summary>
+		/// <param name="methodData">The method data of the call.</param>
+		/// <returns>The numbers in SelectedDatasets, or all default datasets if it is missing.</returns>
+		private static IEnumerable<int> GetRequestedDatasets(Basics.IMethodData methodData)
+		{
+			object selectedDatasets = methodData.Arguments["SelectedDatasets"];
+			if (selectedDatasets == null)
+			{
+				return s_DefaultDatasets;
+			}
+
+			// An argument of an unsuitable type throws InvalidCastException here instead of being
+			// mistaken for a missing selection.
+			return (IEnumerable<int>)selectedDatasets;
+		}
+
+
+		/// <summary>
+		/// Builds one dataset, with the same helper arguments however the dataset was requested.
+		/// </summary>
+		private static byte[] GetNetworkParameterDataset(ConfigHelperIe helper, bool isControllerAlignment, bool isDecentral, int blockVersion, int dataset, bool isControllerSupportBv0X0100)
+		{
+			// The controller-support flag is meant for the PnIo IP suite only.
+			return helper.GetNetworkParameters(isControllerAlignment, isDecentral, blockVersion, dataset, dataset == DatasetPnIoIPSuite && isControllerSupportBv0X0100);
+		}
+
+
+		/// <summary>
 		/// Sets the default IP addres or default PN name for that node.
 		/// </summary>
 		/// <param name="subnet">The subnet in which the node is contained.</param>
@@ -657,6 +702,11 @@
 		}
 
 
+		/// <summary>
+		/// Returns network parameter datasets of this node. SelectedDataset asks for a single one;
+		/// SelectedDatasets, a collection of int, asks for several. Without either, all default
+		/// datasets are returned.
+		/// </summary>
 		private void GenericMethodGetNetworkParameters(Basics.IMethodData methodData)
 		{
 			ConfigHelperIe helper = new ConfigHelperIe(this);
@@ -667,46 +717,34 @@
 			bool isControllerSupportBv0X0100 = methodData.Arguments["IsControllerSupportBv0X0100"] != null && Convert.ToBoolean(methodData.Arguments["IsControllerSupportBv0X0100"], CultureInfo.InvariantCulture);
 			int blockVersion = methodData.Arguments["Blockversion"] != null ? Convert.ToInt32(methodData.Arguments["Blockversion"], CultureInfo.InvariantCulture) : 256;
 
-			// With a SelectedDataset argument the return value is a single byte array; without it,
-			// a dictionary keyed by dataset number, so callers must expect either type.
+			// With a SelectedDataset argument the return value is a single byte array, even if
+			// SelectedDatasets is given too; without it, a dictionary keyed by dataset number, so
+			// callers must expect either type.
 			if (methodData.Arguments["SelectedDataset"] != null)
 			{
 				int selectedDataset = Convert.ToInt32(methodData.Arguments["SelectedDataset"], CultureInfo.InvariantCulture);
-				// The controller-support flag is passed only when the requested dataset is 4103,
-				// the same dataset that receives it in the full collection below.
-				methodData.ReturnValue = helper.GetNetworkParameters(isControllerAlignment, isDecentral, blockVersion, selectedDataset, selectedDataset == 4103 && isControllerSupportBv0X0100);
+				methodData.ReturnValue = GetNetworkParameterDataset(helper, isControllerAlignment, isDecentral, blockVersion, selectedDataset, isControllerSupportBv0X0100);
 				return;
 			}
 
 			// take ip settings from user project
 			Dictionary<uint, byte[]> NetworkSettingsDatasets = new Dictionary<uint, byte[]>();
 
-			// dataset 3 ip suite
-			byte[] networkParameters3 = helper.GetNetworkParameters(isControllerAlignment, isDecentral, blockVersion, 4099, false);
-			if (networkParameters3 != null)
-			{
-				NetworkSettingsDatasets.Add(4099u, networkParameters3);
-			}
-
-			// dataset 0 named
-			byte[] networkParameters0 = helper.GetNetworkParameters(isControllerAlignment, isDecentral, blockVersion, 4096, false);
-			if (networkParameters0 != null)
-			{
-				NetworkSettingsDatasets.Add(4096u, networkParameters0);
-			}
-
-			// dataset 6 nosviaotherpath
-			byte[] networkParameters6 = helper.GetNetworkParameters(isControllerAlignment, isDecentral, blockVersion, 4102, false);
-			if (networkParameters6 != null)
-			{
-				NetworkSettingsDatasets.Add(4102u, networkParameters6);
-			}
-
-			// dataset 7 pniosuite
-			byte[] networkParameters7 = helper.GetNetworkParameters(isControllerAlignment, isDecentral, blockVersion, 4103, isControllerSupportBv0X0100);
-			if (networkParameters7 != null)
-			{
-				NetworkSettingsDatasets.Add(4103u, networkParameters7);
+			foreach (int dataset in GetRequestedDatasets(methodData))
+			{
+				// A number that is selected repeatedly is returned once.
+				uint datasetKey = (uint)dataset;
+				if (NetworkSettingsDatasets.ContainsKey(datasetKey))
+				{
+					continue;
+				}
+
+				// A dataset without data gets no entry, even if it was selected.
+				byte[] networkParameters = GetNetworkParameterDataset(helper, isControllerAlignment, isDecentral, blockVersion, dataset, isControllerSupportBv0X0100);
+				if (networkParameters != null)
+				{
+					NetworkSettingsDatasets.Add(datasetKey, networkParameters);
+				}
 			}
 
 			methodData.ReturnValue = NetworkSettingsDatasets;
